Resuming from the pause menu drops the player straight back into a moving level. This happens both with the RESUME button and with the escape key. The ball is usually mid-track with obstacles close ahead, so the first moments after a pause often end in a lost run. This is worst after the app comes back from the background, where the player may not even be holding the device properly yet.

Resuming should show a short 3-2-1 countdown, using the countdown images the level start already uses, before play continues. Pausing again during that countdown should work as normal.

If the player pauses during the level's opening countdown and then resumes, play should continue at once, since the opening countdown is still on screen.

Today there are two ways out of the pause state, and both restart time immediately. The RESUME button in InGameMenu clears Global.pause and sets Time.timeScale to 1 in the same click. The escape branch in Update does the same in the opposite order. Between pausing and that click, time is frozen at timeScale 0, so the ball is exactly where it was. On the next frame it carries on at full speed. The player's finger has just left the RESUME button, so there is no moment to get ready. For a game driven by taps and tilt that is an awkward gap, and the level start already shows it is not wanted: the opening sequence holds play behind a three-second countdown drawn from cDTex.

I want resuming to go through one shared path that starts a short countdown instead of restarting time. During the countdown the game is not paused, so Global.pause is false and the pause menu disappears. Time.timeScale stays at 0 until the countdown ends. Only then does it go back to 1.

The level-start countdown cannot be reused as it stands. CountDown indexes cDTex by Time.timeSinceLevelLoad and ends when that reaches 3. That clock follows scaled time, so it does not move while timeScale is 0, and it has long passed 3 by the time anyone pauses. The resume countdown therefore needs its own clock that runs while time is frozen. Time.realtimeSinceStartup is the obvious choice.

I add two private fields. One is a flag saying a resume countdown is running. The other records the real time it began. A ResumeGame method clears Global.pause and either starts the countdown or, in one case, restarts time directly. A ResumeCountDown method, called from OnGUI right after the existing CountDown call, works out the elapsed real time. At 3 seconds or more it clears the flag and sets timeScale to 1. Otherwise it draws cDTex at the index of the whole seconds elapsed, in the same rectangle CountDown uses. Indices 0, 1 and 2 are the "3", "2" and "1" frames, so the array already holds everything needed, and the "GO" frame is not used here.

Take a pause whose resume is pressed at real time 100.0. Under the present lines, timeScale is 1 from that click onward and the ball moves on the next frame. Under the new lines, resumeStart is 100.0. At 100.4 the elapsed time is 0.4 and cDTex[0] shows. At 101.7 cDTex[1] shows, and at 102.9 cDTex[2]. On the first OnGUI call at or after 103.0, the flag clears and timeScale becomes 1. Only then does the ball move.

The special case is a pause during the opening countdown. PauseMenu is drawn whenever start is false, and that includes while cDown is true. A countdown that is only frozen can therefore be paused. If resuming then started a second countdown, two sets of digits would be drawn on top of each other. The opening countdown would also stay frozen for three more seconds before picking up where it left off. So ResumeGame checks cDown and simply sets timeScale to 1 in that case. The opening countdown then finishes as before, and Calibrate still samples in its usual window.

Pausing during the resume countdown has to cancel it. Otherwise ResumeCountDown would keep running behind the pause menu and set timeScale to 1 while the game is paused. There are three places that pause: the PAUSE button in PauseMenu, the first branch of the escape handling in Update, and OnApplicationPause. Each of them sets Global.pause to true and timeScale to 0, and each now also clears the resume flag. The conditions on OnApplicationPause and on the escape branch are true during the resume countdown, because Global.pause is false and start is false. Going to the background mid-countdown therefore pauses cleanly. The next resume starts a fresh three-second countdown, because resumeStart is taken again.

The remaining pause-related paths need checking. RESTART and MAIN MENU both load a scene, and the new component instance begins with the flag cleared. Start sets it to false next to the other state resets. Win and lose cannot happen during the countdown, because nothing moves at timeScale 0. The HUD and the PAUSE button stay on screen during the countdown, which I think is right: the player can see the energy bar and can back out again. The settings flag is not touched, so escaping from the settings screen behaves as it does today apart from the countdown.

One thing to check is Control1. It is enabled during the countdown, as it was before the pause. Physics does not step at timeScale 0, so a tap during the countdown probably does nothing. If Control1 reads Global.pause rather than relying on frozen time, it may still react to input. That should be confirmed. I prefer not to toggle controlScript.enabled here. Whether it should be on depends on whether the level started plainly or with a booster, and a cancelled countdown would then have to restore it correctly.

I also weighed driving the countdown from Update with a coroutine or WaitForSeconds. Scaled waits never finish at timeScale 0, and the file already keeps all of its countdown drawing and timing in OnGUI. Keeping the new countdown there matches CountDown and keeps the drawing and the state change in one spot. The comment above the escape handling says escape resumes from pause. I change it to say the resume comes after a short countdown.

A test should establish a few things. After ResumeGame outside the opening countdown, Global.pause is false and Time.timeScale is still 0. After three real seconds of OnGUI calls, timeScale is 1. Pausing during the countdown leaves timeScale at 0 and clears the flag. A resume while cDown is true sets timeScale to 1 at once. No existing caller changes: the static fields and UpdateScore used elsewhere are untouched.

@@ -59,6 +59,10 @@
 	private bool settings;
 
 	private bool cDown;
+
+	private bool resumeCDown;
+
+	private float resumeStart;
 
 	private bool play;
 
@@ -175,6 +179,7 @@
 		// These statics outlive a scene reload, so every load resets them.
 		start = true;
 		cDown = false;
+		resumeCDown = false;
 		Global.pause = false;
 		settings = false;
 		play = false;
@@ -263,6 +268,10 @@
 		{
 			CountDown();
 		}
+		if (resumeCDown)
+		{
+			ResumeCountDown();
+		}
 		if (!Global.pause && !Global.lose && !Global.win)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 3 - 22.5f, Screen.height - Screen.height / 13 - 5, Screen.width / 1.5f + 45, Screen.height / 20 + 10), string.Empty, hud);
@@ -310,27 +319,28 @@
 		{
 			Time.timeScale = 0;
 			Global.pause = true;
+			resumeCDown = false;
 		}
 	}
 
 	public void Update()
 	{
 		this.GetDistance();
-		// During play, escape pauses. From pause it resumes, and from the win or lose screens it
-		// loads the main menu. On the start screen it does nothing.
+		// During play, escape pauses. From pause it resumes after a short countdown, and from the
+		// win or lose screens it loads the main menu. On the start screen it does nothing.
 		if (Input.GetKeyDown("escape"))
 		{
 			if (!Global.win && !Global.lose && !Global.pause && !start)
 			{
 				Time.timeScale = 0;
 				Global.pause = true;
+				resumeCDown = false;
 			}
 			else
 			{
 				if (Global.pause)
 				{
-					Time.timeScale = 1;
-					Global.pause = false;
+					ResumeGame();
 				}
 				else
 				{
@@ -512,6 +522,7 @@
 			}
 			Time.timeScale = 0;
 			Global.pause = true;
+			resumeCDown = false;
 		}
 	}
 
@@ -528,8 +539,7 @@
 				{
 					gameObject.audio.Play();
 				}
-				Global.pause = false;
-				Time.timeScale = 1;
+				ResumeGame();
 			}
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button("SETTINGS", rectStyle, GUILayout.Height(btnHeight), GUILayout.Width(btnWidth)))
@@ -742,6 +752,39 @@
 			}
 			cDown = false;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the pause menu. Play continues after a three-second countdown so the player can get
+	/// ready before the ball moves again. During the level's opening countdown that countdown is
+	/// still on screen, so play continues at once.
+	/// </summary>
+	private void ResumeGame()
+	{
+		Global.pause = false;
+		if (cDown)
+		{
+			Time.timeScale = 1;
+		}
+		else
+		{
+			resumeCDown = true;
+			resumeStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void ResumeCountDown()
+	{
+		// Time.timeScale stays 0 until the countdown ends, so the unscaled clock drives it. Whole
+		// seconds index cDTex, so entries 0 to 2 are shown before play continues.
+		float elapsed = Time.realtimeSinceStartup - resumeStart;
+		if (elapsed >= 3)
+		{
+			resumeCDown = false;
+			Time.timeScale = 1;
+			return;
+		}
+		GUI.Label(new Rect(Screen.width / 2 - cDTex[1].width / 2, Screen.height / 2 - Screen.height / 20, cDTex[1].width, Screen.height / 10), cDTex[(int)elapsed]);
 	}
 
 	public void CheckScore()
